When music is switched off and on again, the game cannot bring back what was playing. Today callers turn music back on by asking for the main menu background clip, so a player in the tutorial scene who toggles music in settings hears the menu track instead of the tutorial track. The music component should remember the last clip it was asked to play, including one requested while music was off, and on which source. Callers then need one public call, ResumeMusic, that plays that clip again. A call made while music is off should keep everything silent.

The component exposes one method per clip: mainmenuAmbientMusic, mainmenuBackgroundMusic, TutorialMusic and StartMainmenuBG. Each checks StaticVariables.musicStatus, puts a fixed clip on source[0] or source[1] depending on the method and on whether the active scene's build index is 2, and plays it. stopBG stops the sources. None of these methods keep any record of what was asked for. Once stopBG runs, the component no longer knows which clip belongs on which source.

The settings screen shows why this matters. It calls stopBG when music goes off and mainmenuBackgroundMusic when it comes back on. Take scene 2 after the tutorial has called TutorialMusic, so source[1] is playing tutorialBackground. Switching music off stops both sources. Switching it on puts mainmenuBackground on source[1], and the tutorial track is gone. Take the same scene when the tutorial starts with music already off. TutorialMusic skips playback because musicStatus is false and records nothing, so there is nothing to go back to even in principle.

What the program needs is memory of the last request, kept apart from whether playback actually happened. I add two private fields, currentClip and currentSourceIndex, and a small private rememberClip helper that sets both. Every play method calls it before its musicStatus check, so a request made while music is off is still recorded. Each call uses exactly the source index the method would play on. mainmenuAmbientMusic records index 0. mainmenuBackgroundMusic records 1 in scene 2 and 0 elsewhere, using the same scene test it already uses. TutorialMusic and StartMainmenuBG play only in scene 2, so they record only inside a scene-2 test. Outside that scene they still do nothing at all and leave the memory unchanged. Without that guard, a stray tutorial call in another scene would make a later resume start a clip the original methods would never have played there.

The new public ResumeMusic method replays from that memory. If musicStatus is off it calls stopBG, the same thing mainmenuAmbientMusic and mainmenuBackgroundMusic do when music is disabled. If no clip has been requested yet it returns. If the remembered source already has the remembered clip and isPlaying is true, it leaves it alone, so calling it twice does not restart the track. Otherwise it assigns the clip and calls Play. The clip starts from the beginning, because stopBG uses Stop and Stop resets the position. I keep stopBG as it is so its callers see the same behaviour.

I considered a different approach: make stopBG use Pause and have resume call UnPause, so playback continues mid-track. That changes what stopBG does for existing callers, and a paused source would no longer match what they expect after a stop. It also does not cover the case where a clip was requested while music was off, because nothing is paused then. Remembering the request covers both cases and leaves every existing method with the same audible result.

With the new lines the earlier scenario runs differently. In scene 2 after TutorialMusic, currentClip is tutorialBackground and currentSourceIndex is 1. stopBG silences the sources, and a later ResumeMusic with musicStatus true puts tutorialBackground back on source[1]. In the main menu, where Start called mainmenuBackgroundMusic on a later load, currentSourceIndex is 0 and resume plays mainmenuBackground on source[0]. That matches what the existing call gives today. Callers that still call mainmenuBackgroundMusic get exactly what they got before, and they also update the memory, which is correct because that clip is now the current request.

Edge cases. The fields live on the component instance and the static dontPlay flag is untouched. After a scene load, Start records whichever clip it chose before anyone can call resume. currentClip is null only if nothing has been requested, and that case returns early instead of playing nothing. currentSourceIndex 1 is only ever recorded in scene 2, so the comment's requirement of two AudioSources there still covers the index resume uses.

Tests should pin down four things. A clip requested while musicStatus is false is played by ResumeMusic once musicStatus becomes true. TutorialMusic followed by stopBG and ResumeMusic in scene 2 ends with tutorialBackground on source[1]. A second ResumeMusic while that clip is playing does not restart it. TutorialMusic outside scene 2 leaves the remembered clip unchanged.

@@ -13,6 +13,11 @@
 
     private AudioSource[] source;
     static bool dontPlay = false;
+
+    // Last clip requested through one of the play methods and the source it belongs on,
+    // recorded even while music is off so ResumeMusic can bring it back.
+    private AudioClip currentClip;
+    private int currentSourceIndex;
 
     public AudioClip mainmenuAmbient;
     public AudioClip mainmenuBackground;
@@ -38,6 +43,7 @@
 
     public void mainmenuAmbientMusic()
     {
+        rememberClip(0, mainmenuAmbient);
         if (StaticVariables.musicStatus)
         {
             source[0].clip = mainmenuAmbient;
@@ -51,6 +57,7 @@
 
     public void mainmenuBackgroundMusic()
     {
+        rememberClip(SceneManager.GetActiveScene().buildIndex == 2 ? 1 : 0, mainmenuBackground);
         if (StaticVariables.musicStatus)
         {
             if(SceneManager.GetActiveScene().buildIndex == 2)
@@ -72,6 +79,10 @@
 
     public void TutorialMusic()
     {
+        if (SceneManager.GetActiveScene().buildIndex == 2)
+        {
+            rememberClip(1, tutorialBackground);
+        }
         if (StaticVariables.musicStatus)
         {
             if (SceneManager.GetActiveScene().buildIndex == 2)
@@ -84,6 +95,10 @@
 
     public void StartMainmenuBG()
     {
+        if (SceneManager.GetActiveScene().buildIndex == 2)
+        {
+            rememberClip(1, mainmenuBackground);
+        }
         if (StaticVariables.musicStatus)
         {
             if (SceneManager.GetActiveScene().buildIndex == 2)
@@ -107,4 +122,37 @@
 
         source[0].Stop();
     }
+
+    /// <summary>
+    /// Plays again the last clip requested through the play methods, on the source it was meant
+    /// for. Does nothing if that clip is already playing, and stops the music if it is off.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (!StaticVariables.musicStatus)
+        {
+            stopBG();
+            return;
+        }
+
+        if (currentClip == null)
+        {
+            return;
+        }
+
+        AudioSource current = source[currentSourceIndex];
+        if (current.clip == currentClip && current.isPlaying)
+        {
+            return;
+        }
+
+        current.clip = currentClip;
+        current.Play();
+    }
+
+    private void rememberClip(int sourceIndex, AudioClip clip)
+    {
+        currentSourceIndex = sourceIndex;
+        currentClip = clip;
+    }
 }
